When the diamond or coin path asks the player first, the shop decides how to show itself before the question appears, not when the player answers. If the shop closes or opens while the message box is up, the answer acts on an outdated state: the tab changes on a hidden popup, or a popup already on screen is played again without moving to the requested tab. Choosing the shop should always leave it visible on the requested tab. All four shop entry points should follow one shared rule. Prompts, the invite choice and unprompted openings stay as they are.

The four public methods here do one job with a different tab each: put the cash shop on screen showing Cash, GameMoney, Stamina or RankCurrency. Each carries its own copy of the same branch on `_activeSelf`. If the popup is visible it gets `ChangeTab`; if it is hidden it gets `InitShopType` and then `UIPopupPanelManager.PlayPopup`. For stamina and rank currency that is sound, because the check and the action happen in one go.

For diamonds and coins it is not sound when `shouldAsk` is true. `PlayShopCash` and `PlayShopGameMoney` read `_activeSelf` first, pick a branch, and only then hand a callback to `Ask`. That callback is already committed to either changing the tab or playing the popup. The message box waits for the player, so any amount of time can pass between the check and the moment the callback runs, and nothing looks at the popup again.

Take the shop visible on the GameMoney tab when `PlayShopCash(true)` is called. Under the present code `_activeSelf` is true, so the callback only contains `ChangeTab` with Cash. If the shop is hidden before the player answers, choosing the shop changes the tab of a popup nobody can see, and `PlayPopup` is never called. The player asked for the shop and gets nothing. This is a plausible route, since the shop panel itself calls `PlayShopCash(true)` and is therefore probably on screen at that moment.

The reverse case goes wrong too. Suppose the shop is hidden and `PlayShopGameMoney(true)` runs. The type is set to GameMoney, the box appears, and the callback only contains `PlayPopup`. If something else brings the shop up on Stamina before the answer, the callback plays a popup that is already showing and never asks for the GameMoney tab. What `PlayPopup` does with a visible panel I would have to check, but nothing in this callback requests the right tab.

The cause is the order of two steps, so the cure is to make the visible-or-hidden decision inside the callback. I want a single private method, `OpenShop`, that takes the tab type, reads `_activeSelf` at that moment, and either changes the tab or sets the type and plays the popup. In the first example it now reads false, so it runs `InitShopType` with Cash and then `PlayPopup`. In the second it reads true and runs `ChangeTab` with GameMoney. Both end on the tab that was requested.

A smaller fix would be to repeat the check inside the existing lambdas of the two asking methods. That would leave each of them with an outer branch and two inner ones, and the same rule written out even more times than now. Since stamina and rank currency already are exactly the check-then-act sequence I need, it makes more sense for them to call `OpenShop` directly and for the asking paths to reach it through the message box. The rule then lives in one place, and a fifth tab would need one line rather than another copy.

There is one present behaviour I have to keep on purpose. The comment in `PlayShopCash` says the type is set before asking, so that it is in place whichever button the player picks. If the player goes to the invite panel, the hidden shop is left with the requested type, and other code that later plays the popup directly may lean on that. So a second helper, `PlayShop`, still calls `InitShopType` on a hidden shop before the question goes up, and the comment moves there with it.

That means a hidden shop in the asking path gets `InitShopType` twice when the player chooses the shop: once before the question and once in `OpenShop`. I considered skipping the second call, but it is needed. The shop may have been opened on another tab and closed again while the box was up, or it may have been visible at the first check and so never prepared at all. Repeating the call with the same type looks harmless, because today a player who picks invite and then triggers the same prompt again already causes the same repetition on a hidden popup.

When `shouldAsk` is false I do not want that doubling, since there is no gap to protect. `PlayShop` therefore prepares the type only when a question will really be shown. For `PlayShopCash(false)` with the shop hidden, the sequence is `InitShopType` with Cash and then `PlayPopup`, exactly as now. With the shop visible it is a single `ChangeTab` with Cash, again as now. The gift and navigation panels call it this way, so they see no difference.

The public surface has to stay put. Callers pass a boolean to the diamond and coin methods, and the main menu hands `PlayShopStamina` over as a method group for a message box callback, so it must remain a parameterless void method. I keep all four names, parameters and defaults, and the two localization keys, `diamond_insufficient` and `coin_insufficient`, are still looked up in the same two methods. The lookup also still happens when no prompt is shown; avoiding it is a separate matter.

`Ask` needs no change. Its contract, that the first callback opens the invite panel and the second runs the action, is what the new flow relies on, and without asking it runs the action at once. The only thing that differs is what the action does when it finally runs. The header comment describes reusing the popup when it is already shown, and I want it to say that this is decided once the player has answered, because that timing is the point and is easy to undo by accident.

Some limits remain. The check still trusts `_activeSelf`, so if the popup plays a closing animation during which that flag stays true, an answer in that window would still take the tab-changing route. That would probably need to be handled in the panel rather than here. I also do not add any handling for two prompts being up together; whichever answer comes last decides the tab, which seems a reasonable result.

A test should pin the timing down with the popup's state changed between the call and the answer. Start visible, call `PlayShopCash(true)`, hide the shop, run the second callback, and expect the shop to be played with Cash. Start hidden, call `PlayShopGameMoney(true)`, show the shop on Stamina, run the second callback, and expect a change to GameMoney. A third case should pick the invite callback from a hidden start and check that the type was still set and the shop was not played. The unprompted calls deserve one case each for hidden and visible, confirming that `InitShopType` runs once or not at all.

@@ -1,7 +1,8 @@
 /*
  * Opens the cash shop popup on a chosen tab from anywhere in the game, and reuses the popup if it
  * is already shown. The diamond and coin paths can first show an OK/Cancel message box that offers
- * the invite panel before the shop. The shared instance is whichever component ran Awake last, so
+ * the invite panel before the shop; whether the popup is reused or opened is decided once the
+ * player has answered. The shared instance is whichever component ran Awake last, so
  * Instance is null until one has awoken.
  */
 using UnityEngine;
@@ -26,26 +27,25 @@
     {
         string message = GalleTec.Localization.GetString("Message", "diamond_insufficient");
 
-        // An already visible shop only switches tabs; a hidden one gets its type set first and is
-        // then opened.
-        if(uiPopupPanelCashShop._activeSelf)
+        PlayShop(UIPopupPanelCashShop.CashShopType.Cash, shouldAsk, message);
+    }
+
+    /// <summary>
+    /// Shows the shop on the given tab, after the message box if shouldAsk is set.
+    /// </summary>
+    private void PlayShop(UIPopupPanelCashShop.CashShopType type, bool shouldAsk, string message)
+    {
+        // The type of a hidden shop is set before asking, so it is already in place whichever
+        // button the player picks.
+        if (shouldAsk && !uiPopupPanelCashShop._activeSelf)
         {
-            Ask(shouldAsk, message, () =>
-            {
-                uiPopupPanelCashShop.ChangeTab(UIPopupPanelCashShop.CashShopType.Cash);
-            });
+            uiPopupPanelCashShop.InitShopType(type);
         }
-        else
+
+        Ask(shouldAsk, message, () =>
         {
-            // The type is set before asking, so it is already in place whichever button the player
-            // picks.
-            uiPopupPanelCashShop.InitShopType(UIPopupPanelCashShop.CashShopType.Cash);
-
-            Ask(shouldAsk, message, () =>
-            {
-                UIPopupPanelManager.PlayPopup(uiPopupPanelCashShop);
-            });
-        }
+            OpenShop(type);
+        });
     }
 
     /// <summary>
@@ -74,23 +74,7 @@
     {
         string message = GalleTec.Localization.GetString("Message", "coin_insufficient");
 
-        if(uiPopupPanelCashShop._activeSelf)
-        {
-            Ask(shouldAsk, message, () =>
-            {
-                uiPopupPanelCashShop.ChangeTab(UIPopupPanelCashShop.CashShopType.GameMoney);
-            });
-        }
-        else
-        {
-            uiPopupPanelCashShop.InitShopType(UIPopupPanelCashShop.CashShopType.GameMoney);
-
-            Ask(shouldAsk, message, () =>
-            {
-                UIPopupPanelManager.PlayPopup(uiPopupPanelCashShop);
-            });
-            
-        }
+        PlayShop(UIPopupPanelCashShop.CashShopType.GameMoney, shouldAsk, message);
     }
 
     /// <summary>
@@ -98,27 +82,27 @@
     /// </summary>
     public void PlayShopStamina()
     {
-        if (uiPopupPanelCashShop._activeSelf)
-        {
-            uiPopupPanelCashShop.ChangeTab(UIPopupPanelCashShop.CashShopType.Stamina);
-        }
-        else
-        {
-            uiPopupPanelCashShop.InitShopType(UIPopupPanelCashShop.CashShopType.Stamina);
-
-            UIPopupPanelManager.PlayPopup(uiPopupPanelCashShop);
-        }
+        OpenShop(UIPopupPanelCashShop.CashShopType.Stamina);
     }
 
     public void PlayShopRankCurrency()
     {
+        OpenShop(UIPopupPanelCashShop.CashShopType.RankCurrency);
+    }
+
+    /// <summary>
+    /// An already visible shop only switches tabs; a hidden one gets its type set first and is then
+    /// opened. The popup may open or close while a message box is up, so call this after the answer.
+    /// </summary>
+    private void OpenShop(UIPopupPanelCashShop.CashShopType type)
+    {
         if (uiPopupPanelCashShop._activeSelf)
         {
-            uiPopupPanelCashShop.ChangeTab(UIPopupPanelCashShop.CashShopType.RankCurrency);
+            uiPopupPanelCashShop.ChangeTab(type);
         }
         else
         {
-            uiPopupPanelCashShop.InitShopType(UIPopupPanelCashShop.CashShopType.RankCurrency);
+            uiPopupPanelCashShop.InitShopType(type);
 
             UIPopupPanelManager.PlayPopup(uiPopupPanelCashShop);
         }
